A profile row created in code holds null for every text entry nobody has filled in, but the same row holds empty text once Unity has saved and reloaded it. New rows should start with empty text, so unset entries behave the same before and after saving.

The text fields, such as family and cv, are declared with SerializeField and no starting value. A row made with new Param() therefore holds null in each of them. Unity's serializer does not keep null for a string: it stores an empty string and gives that back on load. So one unfilled entry has two representations, depending on whether the row has been through the asset yet, and code that works on loaded rows can fail on fresh ones.

Take a fresh row where only the character ID is set to 7. Today the value behind cv is null, so comparing it with "" gives false and reading its Length throws a NullReferenceException. After a save and reload the same row gives true and 0. With the new constructor the fresh row gives true and 0 straight away. If cv is set to "A", it is "A" in both cases, because the constructor runs before any assignment.

I prefer a parameterless constructor to turning null into empty text inside each property. The properties read and write the same fields, and translating there would leave the fields themselves null, so SetData would probably go on copying nulls between rows. Giving each declaration its own initial value would work equally well, but one constructor keeps the rule and its explanation together. It stays public and takes no arguments, so new Param() and object initializers still compile. The two integer fields need nothing and keep starting at 0.

Loaded assets should look the same as now, since Unity fills the saved values in after construction, and the stored form does not change because null was already written as empty text. Callers use Resources.Load to get the asset, so they receive such loaded rows. The visible difference is for code that tests a fresh row's text against null to detect an unset entry; whether any exists still has to be checked. Assigning null deliberately is a separate matter that I leave alone. A test should pin down that all sixteen text values of a new row are empty and both IDs are 0.

@@ -3,7 +3,7 @@
  * Param per character. Each Param is a serializable record keyed by an integer character ID and a
  * team ID, with the rest of the profile kept as plain text. Unity saves the private fields because
  * they are marked SerializeField. The properties read and write those same fields, and SetData
- * copies a whole row across from another row.
+ * copies a whole row across from another row. A new row starts with empty text rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,29 @@
 						private string family;
 						[SerializeField]
 						private string cv;
+
+						/// <summary>
+						/// Starts every text field empty, matching what Unity loads for text left unset.
+						/// </summary>
+						public Param()
+						{
+								this.characterName = string.Empty;
+								this.englishName = string.Empty;
+								this.birthday = string.Empty;
+								this.bloodType = string.Empty;
+								this.constellation = string.Empty;
+								this.height = string.Empty;
+								this.weight = string.Empty;
+								this.hobby = string.Empty;
+								this.specialSkill = string.Empty;
+								this.like = string.Empty;
+								this.hate = string.Empty;
+								this.catchCopy = string.Empty;
+								this.school = string.Empty;
+								this.room = string.Empty;
+								this.family = string.Empty;
+								this.cv = string.Empty;
+						}
 
 						#region property
 
